The spot-the-difference mini game gives the player no sense of progress. It knows which of the five differences are found, but the only thing it announces from that state is the finish, once all five are true. A level designer should be able to show a running count such as "2/5" on a label straight from the Inspector, with wording of their own choice. The count must be right from the first frame, change only when the number changes, and not fall back to zero while the solved level is closing. Levels that do not use it must behave as today.

The game state here is five static booleans, dot1 to dot5, and the one place that looks at them together is the condition in Update on the instance with mainChecker set. That condition answers a single question: are all five true? With two found or with four found the answer is equally no, and nothing happens. The partial number is implied by the flags but is never computed, so a label has nothing to bind to.

What I want is an event that carries ready text. A UnityEvent with a string argument can be wired in the Inspector directly to the text property of a UI label, while one with an int needs a small adapter script for the same job. So the event passes a string built from a format field with the default "{0}/{1}", where the first value is the number found and the second is the total. A designer can reword it without touching code. Code that wants the bare number can read a static FoundCount, which is static because the flags are.

The other obvious place to raise this is the setters, such as setDot1. I prefer Update for two reasons. The flags are public and static, and a test in the program assigns all five directly, so a count driven by the setters would miss such writes. The header also says that only an instance with mainChecker set acts on the flags, so reporting from that instance keeps one source for the label even if the setters are called on different instances. The price is a count of five booleans per frame, which is negligible, and the string is formatted only when the number moves.

To report only changes I keep the last reported number per instance, starting at -1. Since no real count is -1, the first Update always reports, and the label shows "0/5" without anyone typing that into the scene. If the static flags are already partly set when the component starts, the first report shows that true number instead of a hopeful zero.

The finish needs care. Update invokes onFinish, starts the coroutine and then sets the five flags to false, while SolveMiniGame waits two seconds before the level closes. Reporting blindly, the next frame would see zero and the label would jump from "5/5" to "0/5" during that wait. So right after the flags are cleared I also set the last reported number to 0, which makes that reset silent. The report runs ahead of the finish check, so "5/5" goes out before onFinish does.

Take dot1 and dot3 true and the others false. Today the condition is false and Update does nothing. With the change FoundCount is 2, the previous value was perhaps 1, and the event carries "2/5" once; the following frames stay quiet. Take all five true: today onFinish fires and the flags clear. With the change the event first carries "5/5", then the same finish runs, and the next frame computes 0, matches the stored 0 and sends nothing. If a difference is marked again later on the same instance, the label moves on to "1/5".

A malformed format string would make string.Format throw inside Update. I store the new number before formatting, so this happens once per change and not every frame, and the finish check is reached on the next frame, so a typo in a label cannot block the level. The event field is created in its declaration, because the component is also added from code by a test and must not meet a null there. With no listener wired, the event reaches nobody and the finish condition is untouched.

A test should pin down the first report of "0/5", one report per change when a flag is set directly, silence when the same flag is set again, "5/5" arriving before onFinish, and no "0/5" after it. An instance without mainChecker should report nothing at all.

@@ -6,6 +6,9 @@
  * Update raises onFinish, starts SolveMiniGame and clears the flags, so the finish fires once.
  * SolveMiniGame blocks touch input, waits two seconds, plays the achievement sound, closes the
  * opened object and finishes the level.
+ * The mainChecker instance also reports progress: onFoundCountChanged carries a text such as "2/5"
+ * on the first Update and whenever the number of found differences changes. Clearing the flags
+ * after the finish is not reported, so a label keeps the full count while the level closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
     public ChangePositionsDeley efekat2;
     public GameObject level;
     public bool mainChecker;
+
+    [System.Serializable]
+    public class FoundCountEvent : UnityEvent<string> { }
+
+    // {0} is the number of differences found so far, {1} is the total.
+    public string foundCountFormat = "{0}/{1}";
+    public FoundCountEvent onFoundCountChanged = new FoundCountEvent();
+    private const int DOT_COUNT = 5;
+    // -1 matches no real count, so the first Update always reports.
+    private int lastReportedCount = -1;
     private List<Vector3> pozicijeZaEfekte;
 
 	// Use this for initialization
@@ -38,6 +51,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Reported before the finish check, so the full count goes out before onFinish.
+        if (mainChecker)
+        {
+            ReportFoundCount();
+        }
+
         if(mainChecker && dot1 && dot2 && dot3 && dot4 && dot5)
         {
             onFinish.Invoke();
@@ -49,6 +68,8 @@
             dot3 = false;
             dot4 = false;
             dot5 = false;
+            // Keeps this reset silent: the next Update finds the count already at 0.
+            lastReportedCount = 0;
         }
 	}
 
@@ -70,6 +91,32 @@
     //prvi objekti
     public static bool[] dots;
     public static bool dot1, dot2, dot3, dot4, dot5;
+
+    // How many of the differences are marked as found right now.
+    public static int FoundCount
+    {
+        get
+        {
+            int count = 0;
+            if (dot1) count++;
+            if (dot2) count++;
+            if (dot3) count++;
+            if (dot4) count++;
+            if (dot5) count++;
+            return count;
+        }
+    }
+
+    private void ReportFoundCount()
+    {
+        int found = FoundCount;
+        if (found != lastReportedCount)
+        {
+            // Stored first, so a bad format string fails once per change and not every frame.
+            lastReportedCount = found;
+            onFoundCountChanged.Invoke(string.Format(foundCountFormat, found, DOT_COUNT));
+        }
+    }
     
 
     public void setDot1(bool b)
